The nose-spray step is hard-wired: it always needs exactly two passes over the "mui" collider, and a pass always has to be at least 0.3 long. Designers cannot tune either value per scene. The shared counter can also be pushed below zero when two decrements land before a frame checks it. In that case the step never finishes. The finishing work (hiding the spray, showing the next prompts) also depends on the counter sitting at exactly zero every frame. Make the pass count and minimum pass length configurable in the inspector. Make the step finish exactly once and reliably.

Right now the counter `solan` is static and `Start` seeds it with the literal 2. `OnTriggerExit2D` lowers it whenever the distance between the entry point and the exit point is at least 0.3f. `Update` then checks two exact values. At `solan == 1` it sets `hien` and plays the clip once behind the `tattieng` latch. At `solan == 0` it sets `hien`, logs, hides `xit_main` under `mouse_main`, shows `butt_21`, `muiten_5` and `click_nhothuoc`, and hides `click_xitam`. Both numbers that define the gesture, the 2 and the 0.3f, are buried in code, so changing the difficulty of the step means editing the script.

The more serious weakness is the exact `solan == 0` test combined with an unguarded `solan--`. The counter is static, so every instance shares it. Nothing stops it from going past zero. Take the counter at 1, with two qualifying exits processed before the next `Update`, whether from two instances or two trigger exits in one physics step. Today that gives 1, then 0, then -1. `Update` then sees -1, neither branch matches, and the finishing block never runs. The player is stuck with the spray visible and no next prompt.

The finishing block also has no latch of its own. It stops repeating only because it deactivates `xit_main`. The tests attach the component to `mouse_main/xit_main`, so there the script switches itself off after one frame. Placed on any other object, it would probably repeat five `GameObject.Find` lookups and the log every frame forever. I want the finish to run once by design, not by the accident of which object hosts the script.

The plan has several parts. I add two public fields with defaults matching today's behaviour: `solanCanThiet = 2` for the number of passes and `khoangcachToiThieu = 0.3f` for the shortest counted pass. `Start` seeds `solan` from the first, clamped to at least 1, so a zero or negative inspector value cannot leave the counter finished before anything happens. The exit handler compares against the second and only decrements while `solan > 0`. `Update` treats `solan <= 0` as done, guarded by a new static `daxong` latch. The finishing work moves into a private method, `hoanthanh`, which sets the latch, pins `solan` to 0, sets `hien`, and performs the same lookups in the same order as before. `Start` resets `daxong` alongside `hien`.

I considered checking `solan < 0` and clamping inside `Update` instead of guarding the decrement. That still lets the value dip negative for a frame, and anything else reading `solan` or `hien` could see it. Guarding at the single place that writes the counter is simpler. The `<= 0` check in `Update` then acts as a second guard rather than the only one. I make `daxong` static for the same reason `solan` is static: the finish is a property of the shared count, so only one instance should ever perform it.

Some edge cases follow from the new fields. If `solanCanThiet` is 1, `solan` starts at 1, so the clip plays on the first frame. That is the same rule as today, "one pass left plays the sound", applied to a shorter gesture. I keep it rather than inventing a special case. Since `Start` runs on every instance and both the counter and latch are static, the last instance to start decides the required count. That matches how the hard-coded 2 already behaves. When the guard blocks a decrement, the entry point `diemX`/`diemY` is not moved, which does not matter because nothing counts afterwards.

For distances, take an entry at (0,0) and an exit at (0.2,0.2). The distance is about 0.283. That is below 0.3 today and below the default `khoangcachToiThieu`, so no pass counts either way. A scene that sets the field to 0.25 would count it and take `solan` from 2 to 1. For the overshoot case, starting from 1 with two qualifying exits, today's code ends at -1 and never finishes. The new code stops at 0, and the next `Update` runs `hoanthanh` exactly once.

The header comment currently says the counter starts at 2 and that something happens "at 0". The comment beside the distance check says a 0.28 pass does not count, which is now true only for the default threshold. Both comments need rewording to describe the configurable count, the floor at zero and the single finish. The field `tattieng` and the log texts stay as they are, and the public static `solan` and `hien` keep their names and types for other scripts that probably read them.

A test should pin several things down. With defaults, two qualifying exits hide `xit_main` and show `butt_21`. An extra qualifying exit after that leaves `solan` at 0 rather than -1. A pass shorter than `khoangcachToiThieu` leaves the counter unchanged. Setting `solanCanThiet` to 3 on the component under `mouse_main/xit_main` before `Start` means three passes are needed. The existing `AddComponent<mouse_xitam>()` call keeps working unchanged, since the new fields carry defaults.

@@ -1,7 +1,8 @@
 /*
- * Counts passes over colliders tagged "mui" in a static counter that starts at 2: each pass lowers
- * it by one, at 1 the sound plays once, and at 0 one object is hidden and the next prompts are
- * shown.
+ * Counts passes over colliders tagged "mui" in a static counter that starts at solanCanThiet
+ * (2 by default): each pass at least khoangcachToiThieu long lowers it by one, and it never drops
+ * below 0. With one pass left the sound plays once, and when it reaches 0 one object is hidden and
+ * the next prompts are shown, exactly once.
  */
 using UnityEngine;
 
@@ -15,11 +16,22 @@
     /// </summary>
     public static int solan;
     public bool tattieng;
+    /// <summary>
+    /// How many passes over "mui" are needed before the step finishes. Values below 1 count as 1.
+    /// </summary>
+    public int solanCanThiet = 2;
+    /// <summary>
+    /// Shortest distance between entering and leaving "mui" that still counts as a pass.
+    /// </summary>
+    public float khoangcachToiThieu = 0.3f;
+    // Static like solan: set once the finishing step has run, so no instance runs it twice.
+    private static bool daxong;
     // Use this for initialization
     void Start()
     {
-        solan = 2;
+        solan = Mathf.Max(1, solanCanThiet);
         hien = false;
+        daxong = false;
     }
 
     // Update is called once per frame
@@ -36,21 +48,28 @@
                 audio.Play();
             }
         }
-        if (solan == 0)
+        if (solan <= 0 && daxong == false)
         {
-            hien = true;
-            Debug.Log("test22222");
-            GameObject.Find("mouse_main").transform.FindChild("xit_main").transform.gameObject.SetActive(false);
-
-            GameObject.Find("main3_1").transform.FindChild("butt_21").transform.gameObject.SetActive(true);
-
-            GameObject.Find("muiten_main3").transform.FindChild("muiten_5").transform.gameObject.SetActive(true);
-
-            GameObject.Find("nhothuoc_nap").transform.FindChild("click_nhothuoc").transform.gameObject.SetActive(true);
-
-            GameObject.Find("butt_21").transform.FindChild("click_xitam").transform.gameObject.SetActive(false);
+            hoanthanh();
         }
         
+    }
+    // Runs the finishing step once: hides the spray and shows the next prompts.
+    void hoanthanh()
+    {
+        daxong = true;
+        solan = 0;
+        hien = true;
+        Debug.Log("test22222");
+        GameObject.Find("mouse_main").transform.FindChild("xit_main").transform.gameObject.SetActive(false);
+
+        GameObject.Find("main3_1").transform.FindChild("butt_21").transform.gameObject.SetActive(true);
+
+        GameObject.Find("muiten_main3").transform.FindChild("muiten_5").transform.gameObject.SetActive(true);
+
+        GameObject.Find("nhothuoc_nap").transform.FindChild("click_nhothuoc").transform.gameObject.SetActive(true);
+
+        GameObject.Find("butt_21").transform.FindChild("click_xitam").transform.gameObject.SetActive(false);
     }
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -69,9 +88,10 @@
             float diemy1 = transform.position.y;
 
 
-            // A pass from (0,0) to (0.2,0.2) is about 0.28 long, so it does not count.
+            // With the default khoangcachToiThieu of 0.3, a pass from (0,0) to (0.2,0.2) is about
+            // 0.28 long, so it does not count. Once solan is 0 no further pass lowers it.
             float k = Vector3.Distance(new Vector3(diemX, diemY), new Vector3(diemx1, diemy1));
-            if (k >= 0.3f)
+            if (k >= khoangcachToiThieu && solan > 0)
             {
                 diemX = diemx1;
                 diemY = diemy1;
